When a database instance identifier breaks a naming rule, the check answers only FormatError. That one code covers a bad first character, a forbidden character further in, a trailing hyphen and a double hyphen. A screen or log that wants to tell the user what to correct must repeat the rules itself, and such copies drift apart. Callers should be able to learn which rule was broken and where in the trimmed identifier the fault lies. Existing calls must keep their signature, result codes, trimmed output and order of checks.

The check knows more than it tells. It tests the pattern, then the trailing hyphen, then the double hyphen, and each of those branches returns CheckResultCode.FormatError and nothing else. At the moment of failure the code knows which of the three tests failed, but that knowledge is lost on return. A caller holding FormatError can only say that the identifier is malformed.

The pattern branch is the vaguest of the three. The expression "^[a-z][0-9a-z-]*$" folds two rules together: the first character has to be a letter, and every later one a letter, digit or hyphen. "1db" and "db_1" both fail it, yet the user has to do different things to repair them. So I want four reasons rather than three, and a position as well, because in a long identifier the offending character is easy to overlook.

The most direct idea is to add new values to CheckResultCode, say one per rule. I reject that. Callers compare the result of "db--1" with FormatError, and any code that branches on FormatError would silently stop matching. The result code should stay as coarse as it is, with the finer answer travelling beside it. A separate enumeration, FormatErrorReason, does this without touching the numbers 0, 100, 200 and 300.

The other choice is where the rules live. I could leave Check alone and write a second method that examines a rejected identifier afterwards, but then the order of the rules would exist twice, which is the very drift I want to spare callers. Instead the existing body becomes CheckDetail, with two more out parameters, and Check calls it and drops the extra values. Check keeps its two-argument signature, so "db-1" still gives OK, "db--1" still gives FormatError, and "d" followed by 63 letters still gives Overflow.

Finding the position for a pattern failure needs some care. CheckMethod.RegularExpression is used here as a yes or no answer, so it does not say where the match broke. I could write a character loop with my own range comparisons, but the third argument is true, which probably means that case is ignored, and my own comparisons might disagree with the helper on unusual letters. Asking the same helper, with the same pattern and the same argument, about one character at a time avoids that. For this reason the pattern moves into a constant shared by both uses.

Each character is tried in a tiny probe string. The first is followed by "a", so it is judged as a leading character; every later one stands between two "a" characters, so it is judged as a following one. The closing "a" matters: in .NET "$" also matches just before a final line feed, so a probe ending in a line feed would be accepted. For "db", a line feed and "1", the probe with the line feed in the middle is rejected, and the position comes out as 2, which is right.

Growing a prefix until it fails would also work, but it copies ever longer strings, so a very long input would cost quadratic time. The single-character probe keeps the work proportional to the length up to the first fault, and it runs only after the pattern has already failed. Valid identifiers pay for no extra matching. An invalid one costs a few more small calls, which seems a fair price for one set of rules.

Take "db_1". Today Check returns FormatError and the text "db_1", with no hint about the underscore. With the new method the result is still FormatError, the reason is InvalidCharacter and the position is 2, counted from zero. For " 1db" the trimmed text is "1db"; the present answer is again a bare FormatError, while the new one adds InvalidFirstCharacter at position 0. Positions refer to the trimmed output and not to the raw input, so a caller can index straight into the string it gets back.

The hyphen rules are simpler. A trailing hyphen is at the last index, so "db-" gives TrailingHyphen at 2. For a double hyphen the search already yields the index and merely compares it with zero; keeping that value makes "db--1" report ConsecutiveHyphens at 2, the first hyphen of the pair.

Some inputs break several rules at once, and there the existing order decides. "db--" ends in a hyphen and also contains a pair; the trailing check comes first, so the reason is TrailingHyphen at 3. "db_1-" fails the pattern before either hyphen rule is reached, so it reports the underscore at 2. I do not want to collect every fault into a list: first failure wins is the stated contract, and the finer answer should explain that same failure.

When the result is anything other than FormatError, the reason is None and the position is -1. Both are assigned at the very top, before the null test, so every way out has them set and only the three format branches overwrite them. I leave Overflow without a position, since the limit is a fixed 63 characters and the code already says everything. The search also ends with -1 in case no single character can be blamed, though with this pattern that should not happen, because it judges each character independently. The comment at the top should mention the new answer too. Localised message texts for the reasons would need resource entries elsewhere, so callers choose their own wording for now.

Tests should pin one input per reason with its position: "1db", "db_1", "db-" and "db--1". I would add "db--" for the order, an inner line feed for the probe, a padded input to show that positions follow the trimmed text, and an upper-case input with a forbidden character, so that the position is seen to ignore letter case if the helper does. An accepted identifier, a null and an overlong one should each yield None and -1. The existing assertions on Check stay as they are and guard compatibility.

@@ -2,6 +2,8 @@
  * Validates a database instance identifier and returns the trimmed text through the out parameter,
  * even when a check fails. Checks run in a fixed order and the first failure wins: null or blank,
  * pattern, trailing hyphen, double hyphen, then a 63-character limit.
+ * CheckDetail also tells which format rule was broken and at which position of the trimmed text;
+ * Check gives the same result code without those details.
  */
 using System;
 
@@ -40,6 +42,36 @@
             FormatError = 300
         };
 
+        /// <summary>
+        /// フォーマットエラーの理由
+        /// </summary>
+        public enum FormatErrorReason
+        {
+            /// <summary>
+            /// None(フォーマットエラーではない）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// InvalidFirstCharacter(先頭が英字ではない）
+            /// </summary>
+            InvalidFirstCharacter = 1,
+            /// <summary>
+            /// InvalidCharacter(使用できない文字がある）
+            /// </summary>
+            InvalidCharacter = 2,
+            /// <summary>
+            /// TrailingHyphen(末尾がハイフン）
+            /// </summary>
+            TrailingHyphen = 3,
+            /// <summary>
+            /// ConsecutiveHyphens(ハイフンが連続している）
+            /// </summary>
+            ConsecutiveHyphens = 4
+        };
+
+        // The check itself and the search for the offending character share this pattern.
+        private const string FormatPattern = "^[a-z][0-9a-z-]*$";
+
 
         //////***********************************
         ///// ***** サービスメソッド
@@ -52,6 +84,26 @@
         /// <returns>チェック結果コード</returns>
         public static CheckResultCode Check(string inAWSDBInstanceIdentifier, out string outAWSDBInstanceIdentifier)
         {
+            FormatErrorReason reason;
+            int position;
+            return CheckDetail(inAWSDBInstanceIdentifier, out outAWSDBInstanceIdentifier, out reason, out position);
+        }
+
+        /// <summary>
+        /// AWS DBインスタンス IDコードのチェック(フォーマットエラーの理由と位置も返す）
+        /// </summary>
+        /// <param name="inAWSDBInstanceIdentifier">チェック対象値</param>
+        /// <param name="outAWSDBInstanceIdentifier">整形済み値</param>
+        /// <param name="outReason">フォーマットエラーの理由(FormatError以外はNone）</param>
+        /// <param name="outPosition">整形済み値でのエラー位置(先頭が0、FormatError以外は-1）</param>
+        /// <returns>チェック結果コード</returns>
+        public static CheckResultCode CheckDetail(string inAWSDBInstanceIdentifier, out string outAWSDBInstanceIdentifier,
+            out FormatErrorReason outReason, out int outPosition)
+        {
+            //--- エラー詳細の初期化 -------------
+            outReason = FormatErrorReason.None;
+            outPosition = -1;
+
             //--- Null Check ---------------------
             if (inAWSDBInstanceIdentifier == null)
             {
@@ -71,10 +123,12 @@
             }
 
             //--- フォーマットチェック -----------
-            if (!CheckMethod.RegularExpression(outAWSDBInstanceIdentifier, "^[a-z][0-9a-z-]*$", true))
+            if (!CheckMethod.RegularExpression(outAWSDBInstanceIdentifier, FormatPattern, true))
             {
                 // The pattern requires a leading letter followed by letters, digits or hyphens;
                 // the third argument is passed to CheckMethod.RegularExpression as given.
+                outPosition = FindInvalidCharacter(outAWSDBInstanceIdentifier);
+                outReason = (outPosition == 0) ? FormatErrorReason.InvalidFirstCharacter : FormatErrorReason.InvalidCharacter;
                 return CheckResultCode.FormatError;
             }
 
@@ -82,13 +136,18 @@
             if (outAWSDBInstanceIdentifier.EndsWith("-"))
             {
                 // For example, "db-" passes the pattern but fails here.
+                outReason = FormatErrorReason.TrailingHyphen;
+                outPosition = outAWSDBInstanceIdentifier.Length - 1;
                 return CheckResultCode.FormatError;
             }
 
             //--- 連続するハイフンは不可 ---------
-            if (outAWSDBInstanceIdentifier.IndexOf("--") >= 0)
+            int hyphensPosition = outAWSDBInstanceIdentifier.IndexOf("--");
+            if (hyphensPosition >= 0)
             {
                 // For example, "db--a" passes both checks above but fails here.
+                outReason = FormatErrorReason.ConsecutiveHyphens;
+                outPosition = hyphensPosition;
                 return CheckResultCode.FormatError;
             }
 
@@ -105,6 +164,24 @@
         }
 
         /// <summary>
+        /// フォーマットに合わない最初の文字の位置を返す(見つからなければ-1）
+        /// </summary>
+        private static int FindInvalidCharacter(string inValue)
+        {
+            for (int i = 0; i < inValue.Length; i++)
+            {
+                // Each character is tried on its own: the first one leads, any other follows an "a".
+                // The closing "a" keeps a line feed off the end, where "$" would let it pass.
+                string probe = (i == 0 ? "" : "a") + inValue.Substring(i, 1) + "a";
+                if (!CheckMethod.RegularExpression(probe, FormatPattern, true))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// AWS DBインスタンス IDコードの説明
         /// </summary>
         public static string Description
